The lock diagnostics screen asks for the door status only once, when it opens. After that it relies on the device to push updates. If the shown lock and door state looks stale, the user cannot ask the lock again. Add a way for the user to request a fresh door status from the screen.

Today `Activate` subscribes to `DoorStatusUpdated` and calls `DoorStatusRequest` a single time. After that, `IsUnlocking`, `IsLocked` and `IsDoorClosed` change only when the device decides to raise `DoorStatusUpdated`. The only action the screen offers besides leaving is `SendUnlockCommand`. This matters because `CancelCommandExecute` asks for confirmation whenever `!IsDoorClosed || !IsLocked`. Suppose the device never pushes after the door is shut. The flags then stay false, and the user keeps getting the "not secured" dialog with no way to check the real state.

I expose a second `AdvancedCommand`, built in the constructor the same way as `SendUnlockCommand`, that calls `DoorStatusRequest` again. I reuse `OnDoorStatusRequestResult` so the result is only logged, just like the initial request. The values themselves keep arriving through the existing `OnDoorStatusUpdated` handler, so there is one path that sets the flags. I considered re-running `Activate` instead, but that would subscribe the handler a second time and call `base.Activate()` again.

The command's `CanExecuteDelegate` is false while `ProcessActive` is set, so a status request cannot overlap an unlock in flight. It is also false when there is no `DoorStatusInterface`, because then nothing is subscribed and a request could not change anything. The execute method still uses a null-conditional call, so it stays harmless if invoked directly. After `OnFinished` the handler is unsubscribed, so a late request would not touch the flags. The view probably needs a button bound to the new command; that binding lives outside this class and still has to be added. A test should pin two things. With a door status interface present, executing the command issues exactly one `DoorStatusRequest`. With `ProcessActive` true, `CanExecute` is false.

Example: the user unlocks, opens and closes the door, and the device pushes nothing further. The last push reported `IsClosed = false`, so today `IsDoorClosed` stays false and leaving shows the dialog. With the refresh, pressing it triggers a request. If the device answers with `IsClosed = true, IsLocked = true`, both flags become true and leaving goes straight through `base.CancelCommandExecute()`.

@@ -43,6 +43,12 @@
                 CanExecuteDelegate = x => !ProcessActive,
                 ExecuteDelegate = x => SendUnlockCommandExecute()
             };
+
+            RequestDoorStatusCommand = new AdvancedCommand(base.Info.ErrorHandlerFactory, ConditionLocations.LockDiagnosticsVM, HandlerType.CommandController)
+            {
+                CanExecuteDelegate = x => !ProcessActive && mHal?.DoorStatusInterface is not null,
+                ExecuteDelegate = x => RequestDoorStatusCommandExecute()
+            };
         }
 
         public override void Activate()
@@ -162,6 +168,15 @@
 
         public ICommand SendUnlockCommand { get; }
 
+        public ICommand RequestDoorStatusCommand { get; }
+
+        private void RequestDoorStatusCommandExecute()
+        {
+            // Same as the request in Activate: the result is only logged and the new status
+            // arrives through DoorStatusUpdated.
+            mHal?.DoorStatusInterface?.DoorStatusRequest(OnDoorStatusRequestResult);
+        }
+
         private void SendUnlockCommandExecute()
         {
             // Setting ProcessActive makes the command's CanExecute false until the response
